The recharge card window can leave the user stuck. After the sure button is pressed, the "connecting" tip is shown, and only a charge result ever hides it. If the server never answers, or the window is closed before the answer arrives, the tip stays up for good. The user also gets no message. Meanwhile the button and both fields stay live, so the same card can be submitted again while the first request is still pending. A pending redemption should lock the form and give up after a short wait with a clear message. Closing the window should release it cleanly.

Today OnClick validates the card and password, calls GetCardRecharge on ChargeLogic, and then shows the "正在连接服务器" tip with the second argument true. The only code that hides that tip is HandlerCardSuccessCallBack, and that handler only hears ChargeCardInput_Event while the window is enabled. That is the whole lifecycle of a request. It has no notion of "a request is in flight", no time limit, and nothing that unlocks the form when the answer does not come.

There is already a TimeOut method that waits five seconds and hides the tip, so someone clearly intended a timeout. But it is declared as IEnumerable rather than IEnumerator, so it cannot be handed to StartCoroutine, and nothing calls it. As it stands it is dead code. The five seconds it names is the one concrete limit the code suggests, so I keep that value and put it in a named constant instead of leaving a bare 5 inside the method.

Three failure paths follow from the missing state. First, the server never answers: the tip stays forever and the user gets no word of it. Second, the user presses close, or the window is otherwise deactivated, before the answer: OnDisable removes the listener, so the handler never runs and again nobody hides the tip. Third, the user presses the sure button again while waiting: nothing stops it, so a second GetCardRecharge goes out with the same card and password. The second answer then very likely comes back as the "already used" case, even though the first one succeeded.

Take the card "1234567890" and password "123456". They pass all four checks: no spaces, a length of 10, no spaces, and 6 characters. If no result arrives, the present lines leave the tip showing indefinitely, and the button is still clickable. After the change, the button and both input fields are locked the moment the request goes out. Five seconds later the tip is hidden, "连接服务器超时,请稍后重试" is shown as a pop message with the same level 1 that the failure messages use, and the form unlocks. The typed card and password are kept so the user can retry without retyping. If instead a result with errorCode 0 and some money arrives within those five seconds, the behaviour is the same as today: the success message, the BankMoney increase and both fields cleared. On top of that, the timeout is cancelled and the form is unlocked.

I introduce a waitingForResult flag and a stored Coroutine handle. Around them sit three small helpers. BeginWaiting sets the flag, locks the controls and starts TimeOut. EndWaiting clears the flag, stops the stored coroutine if there is one, and unlocks. SetInputsInteractable toggles the interactable state of IdInputField, passwordInputField and sureButton together. Keeping the lock and unlock in one place matters because three different paths end a wait: the result handler, the timeout and OnDisable. Each of them must leave the controls in the same state.

Locking the button through interactable, rather than only returning early in OnClick, also gives the user a visual cue. I still keep an early return on waitingForResult at the top of OnClick. A click that slips in by any other route then cannot send a second request. Locking the input fields as well is deliberate: the result handler clears both fields, and it would be odd for the user to type a new card while an old one is being redeemed, only to have it wiped.

The order inside OnClick needs care. I call BeginWaiting before GetCardRecharge, not after. If ChargeLogic ever raised the result event synchronously, a BeginWaiting placed after the call would lock the form after the handler had already unlocked it. The timeout would then later report a failure that never happened. The tip keeps its present position after the request, and I adjust the comment above it: the tip is now hidden by the result handler, the timeout, or OnDisable, not by the handler alone.

TimeOut becomes an IEnumerator that waits resultTimeoutSeconds. It clears timeoutCoroutine before doing anything else, so that its own call to EndWaiting does not try to stop the coroutine that is running it. It then checks waitingForResult and quietly ends if the wait is already over. That check is a second safety net: EndWaiting normally stops the coroutine before it gets that far. Only a genuine timeout hides the tip and shows the message.

HandlerCardSuccessCallBack keeps its three-way branch on errorCode exactly as it is. Right before hiding the tip, it now calls EndWaiting. I deliberately do not make the handler ignore results that arrive after a timeout. The server may well have redeemed the card anyway, and dropping a late errorCode 0 would leave the shown BankMoney short of the real amount. So a late answer, as long as the window is still enabled, is handled normally. I say so in the handler's summary, since the timeout message alone might suggest the request was abandoned.

OnDisable gets a branch for a pending request. It calls EndWaiting and hides the tip, guarded against TextTipView.Instance being null in the same way the existing code guards EventCenter during teardown. Unity stops coroutines when the GameObject is deactivated, but that alone does not reset my flag or hide the tip. Without this, reopening the window through HallPrpWindowManager, which simply sets the game object active again, would show a form that is still locked, with no timeout left to unlock it. After the reset, the window comes back usable. The OnEnable comment stays true: a result that arrives while the window is hidden is still not handled, which is the existing and documented behaviour.

StopCoroutine is called from OnDisable while the object is being deactivated. That is allowed, and with a null handle it is simply skipped. In BeginWaiting I also stop any leftover handle before starting a new one. This cannot normally happen because of the early return, but it costs one check and rules out two timers racing each other.

Nothing a caller relies on changes. historyWindow and BlurBK keep their names and behaviour, and HallPrpWindowManager still instantiates the prefab, activates it and sets those two members. The validation messages and their order stay exactly as they are. So do the request call and the result messages. The close path is untouched apart from the cleanup that OnDisable now performs.

A test should pin down a few things. One valid submission disables the sure button and both fields. A second click during the wait sends no second request. With no event for five seconds, the tip is hidden, the timeout pop message appears, the fields keep their text and the controls are interactable again. An errorCode 0 event within the window cancels the timeout, so no timeout message follows, credits the money and clears the fields. Hiding the window mid-request and showing it again yields an unlocked form with no tip.

The remaining edge is the as-cast in the handler, which still yields null for a foreign event type. I leave that alone, because it is unrelated to the pending-request lifecycle and the existing summary already documents it.

@@ -20,6 +20,13 @@
         Button closeButton;
         Button sureButton;
 
+        // Seconds to wait for ChargeCardInput_Event before giving up on a request.
+        const float resultTimeoutSeconds = 5f;
+
+        // True from the moment a request is sent until its result, the timeout or OnDisable.
+        bool waitingForResult;
+        Coroutine timeoutCoroutine;
+
         public GameObject historyWindow;
         Image imageBlur;
 
@@ -59,6 +66,17 @@
 
         void OnDisable()
         {
+            // A request still pending when the window is hidden is not handled here, so the
+            // loading tip and the locked inputs are released now.
+            if (waitingForResult)
+            {
+                EndWaiting();
+                if (TextTipView.Instance != null)
+                {
+                    TextTipView.Instance.Hide();
+                }
+            }
+
             if (HNBehaviourSingleton<EventCenter>.Instance != null)
             {
                 HNBehaviourSingleton<EventCenter>.Instance.RemoveEventListener(HallEvent.HNHallEventID.ChargeCardInput_Event, HandlerCardSuccessCallBack);
@@ -72,6 +90,12 @@
         /// </summary>
         void OnClick()
         {
+            // Further clicks are ignored while a request is already pending.
+            if (waitingForResult)
+            {
+                return;
+            }
+
             string card = IdInputField.text;
             string pwd = passwordInputField.text;
 
@@ -99,23 +123,38 @@
                 PopMessageView.Instance.ShowPopMessage("密码长度错误");
                 return;
             }
-            // The tip is shown after the request is sent and stays until the result handler hides
-            // it.
+            // The form is locked before the request goes out, so a result raised at once still
+            // unlocks it. The tip is shown after the request is sent and stays until the result
+            // handler, the timeout or OnDisable hides it.
+            BeginWaiting();
             HNSingleton<ClientPlat.ChargeLogic>.Instance.GetCardRecharge(card, pwd);
 
             TextTipView.Instance.ShowTip("正在连接服务器",true);
         }
 
-        IEnumerable TimeOut()
-        {
-            yield return new WaitForSeconds(5);
+        /// <summary>
+        /// Gives up on a pending request after resultTimeoutSeconds: hides the tip, reports the
+        /// timeout and unlocks the form, keeping the typed card and password for a retry.
+        /// </summary>
+        IEnumerator TimeOut()
+        {
+            yield return new WaitForSeconds(resultTimeoutSeconds);
+            timeoutCoroutine = null;
+            if (!waitingForResult)
+            {
+                yield break;
+            }
+
+            EndWaiting();
             TextTipView.Instance.Hide();
+            PopMessageView.Instance.ShowPopMessage("连接服务器超时,请稍后重试", 1);
         }
 
         /// <summary>
         /// errorCode 0 credits the money to BankMoney, 1 reports a card that does not exist, and
         /// every other code is reported as an already-used card. The as-cast yields null if the
-        /// event is not a HNHallCardChargeResultEvent.
+        /// event is not a HNHallCardChargeResultEvent. A result that arrives after the timeout is
+        /// still handled while the window is enabled, since the card may have been redeemed.
         /// </summary>
         void HandlerCardSuccessCallBack(IEvent evt)
         {
@@ -137,6 +176,7 @@
             IdInputField.text = string.Empty;
             passwordInputField.text = string.Empty;
 
+            EndWaiting();
             TextTipView.Instance.Hide();
         }
 
@@ -162,5 +202,40 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Locks the inputs and the sure button and starts the timeout for one pending request.
+        /// </summary>
+        void BeginWaiting()
+        {
+            waitingForResult = true;
+            SetInputsInteractable(false);
+            if (timeoutCoroutine != null)
+            {
+                StopCoroutine(timeoutCoroutine);
+            }
+            timeoutCoroutine = StartCoroutine(TimeOut());
+        }
+
+        /// <summary>
+        /// Stops the timeout and unlocks the inputs and the sure button.
+        /// </summary>
+        void EndWaiting()
+        {
+            waitingForResult = false;
+            if (timeoutCoroutine != null)
+            {
+                StopCoroutine(timeoutCoroutine);
+                timeoutCoroutine = null;
+            }
+            SetInputsInteractable(true);
+        }
+
+        void SetInputsInteractable(bool interactable)
+        {
+            IdInputField.interactable = interactable;
+            passwordInputField.interactable = interactable;
+            sureButton.interactable = interactable;
+        }
     }
 }
